The test client only works when the site is served from the root of its host. If SITE_URL points at a site mounted under a base path, such as one ending in /chat, and has no trailing slash, every request path the tests pass loses that segment and goes to the wrong place. A path given with a leading slash escapes the base path even when the slash is there. PathOf also reports the full path including the base path, so the path assertions fail. The client should keep every request under SITE_URL and report landing paths relative to it.

Today `Root` is built straight from SITE_URL, or from the default address that ends in a slash, and it becomes the HttpClient's `BaseAddress`. Every call then hands the client a relative path such as "Home/Home" or "Account/ProcessSignIn". HttpClient resolves these with ordinary relative URI resolution. Under that rule, everything after the last slash of the base is dropped before the relative path is appended. With the default base this does not matter, because it ends in "/".

Take SITE_URL set to an address whose path is "/chat", with no trailing slash. Today `Get("Home/Home")` resolves to "/Home/Home" on that host, not "/chat/Home/Home". The whole suite then talks to the wrong application or gets 404s. Even with SITE_URL ending in "/chat/", a caller who writes "/Account/Logout" gets a root-relative path, so the request also lands outside the base. The third problem is `PathOf`. It returns `RequestUri.AbsolutePath` unchanged, so a correctly routed request reports "/chat/Account/SignInSignUp". The account tests compare against "/Account/SignInSignUp" and "/", so they fail even when the site behaves correctly.

For the base address I normalise it once. A small helper appends "/" when the SITE_URL string does not already end with one, and `Root` is built through it. The default "http://127.0.0.1:8080/" already ends in a slash and comes out identical. I considered handing HttpClient absolute URIs that I build myself with `new Uri(Root, path)`. That suffers from the same last-segment rule, so fixing the base is the real cure. Doing it in the static initializer means every instance, with redirects followed or not, gets the same base.

For request paths I add one private helper that trims leading slashes. `Get`, the content overload of `Post` and `Delete` pass their path through it. The field overload of `Post`, and through it `SignIn` and `SignUpAndSignIn`, goes through the content overload, so it is covered without touching it. Paths with a query string, such as "User/AcceptRequest?username=…" or "User/DeleteContact?username=…", start with a segment name, so trimming leaves them untouched. Existing callers never pass a leading slash, so they get exactly the requests they get today. The alternative is to reject leading slashes with an exception. That would punish a harmless spelling, and I see no case where a test means to leave the site's base path.

`PathOf` changes from the raw `AbsolutePath` to a path relative to `Root.AbsolutePath`. If the landed path starts with the base path, I return "/" plus the remainder. If it equals the base path without its trailing slash, as happens when the server redirects to "/chat", I return "/". Otherwise the visitor left the site's base, and I return the path whole so the test sees where it went. The default base path is "/". There "/Account/SignInSignUp" becomes "/" + "Account/SignInSignUp", identical to today, and "/" becomes "/" + "", also "/". The assertions that compare against "/Account/SignInSignUp" and "/" keep getting the same strings at the root. Under a base they now get them too. The comparison is ordinal, because the base path and the landed path should come from the same server-side spelling. That is probably true of redirects the site issues, but a server that rewrites the case of the base would fall back to the whole path.

There are a few edge cases. A SITE_URL with a query or fragment would get its slash appended after that part. It makes no sense as a site root, so I leave it alone rather than parse it. An absolute URL passed as a path starts with a scheme, not a slash, so trimming does nothing and HttpClient uses it as given, as today. The comments on `Root` and `PathOf` need updating, because they no longer describe the behaviour fully.

A test of this should run the suite with the site mounted under a base path and SITE_URL given without a trailing slash. Signing out and landing on "/" after `Account/Logout` should still pass, and so should the redirect of "Home/Home" to "/Account/SignInSignUp" for a signed-out visitor. A direct check should confirm that `Get("/Home/Home")` and `Get("Home/Home")` reach the same page.

@@ -16,10 +16,19 @@
     public class SiteClient
     {
         /// <summary>
-        /// The site address comes from SITE_URL when it is set.
+        /// The site address comes from SITE_URL when it is set. It always ends in a slash, so a
+        /// site served under a base path such as /chat keeps that path when request paths are
+        /// resolved against it.
         /// </summary>
-        static readonly Uri Root = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
+        static readonly Uri Root = WithTrailingSlash(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/");
         readonly HttpClient client;
+
+        static Uri WithTrailingSlash(string address)
+        {
+            // Without the slash, relative resolution replaces the last segment of the address,
+            // so a base ending in /chat plus Home/Home would lose the /chat segment.
+            return new Uri(address.EndsWith("/") ? address : address + "/");
+        }
 
         public SiteClient(bool followRedirects = true)
         {
@@ -36,10 +45,17 @@
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        static string Relative(string path)
+        {
+            // A leading slash would make the path root-relative and skip the base path of the
+            // site, so requests always resolve beneath Root.
+            return path.TrimStart('/');
+        }
+
         public HttpResponseMessage Get(string path)
         {
             // Blocks on Result so tests stay synchronous.
-            return client.GetAsync(path).Result;
+            return client.GetAsync(Relative(path)).Result;
         }
 
         public HttpResponseMessage Post(string path, params string[] fields)
@@ -54,12 +70,12 @@
 
         public HttpResponseMessage Post(string path, HttpContent content)
         {
-            return client.PostAsync(path, content).Result;
+            return client.PostAsync(Relative(path), content).Result;
         }
 
         public HttpResponseMessage Delete(string path)
         {
-            return client.DeleteAsync(path).Result;
+            return client.DeleteAsync(Relative(path)).Result;
         }
 
         public static string Text(HttpResponseMessage response)
@@ -70,8 +86,16 @@
         public static string PathOf(HttpResponseMessage response)
         {
             // The request behind the final response is the last one after redirects, so this is
-            // the path the visitor landed on.
-            return response.RequestMessage.RequestUri.AbsolutePath;
+            // the path the visitor landed on. It is given relative to the site's base path, so
+            // tests see /Account/SignInSignUp wherever the site is mounted; a path outside the
+            // base path comes back whole.
+            var path = response.RequestMessage.RequestUri.AbsolutePath;
+            var basePath = Root.AbsolutePath;
+            if (path.StartsWith(basePath, StringComparison.Ordinal))
+                return "/" + path.Substring(basePath.Length);
+            if (path == basePath.TrimEnd('/'))
+                return "/";
+            return path;
         }
 
         public HttpResponseMessage SignIn(string username, string password)
